The sender looks for the receiver window once and sends straight away. If the receiver has not started yet, the message is lost, yet the log still says it was sent successfully. If the receiver is stuck, the sender blocks with no limit. Please give a receiver that is still starting up to thirty seconds to appear, and stop waiting for an answer thirty seconds after sending. Send the message at most once per run. The log should claim success only when the receiver handled the message, and otherwise say what went wrong.

Main calls FindWindow once, before it even logs the message, and keeps the result in prtWindow. The comment there already says that zero means no such window exists, but nothing acts on that. The value goes straight into SendMessage, and the line after it logs "Successfully send the message to window" whatever happened. So the one failure that is easiest to foresee, a receiver that is not up yet, ends in a lost message and a log line saying the opposite.

Take a run with the argument "abc" while no window carries the title in ReceiverWindowName. Under the present lines prtWindow is 0, cbData is 4, and SendMessage on handle 0 fails and returns 0. The log then reads as a success with "Return val : 0". A receiver that handled the message and happened to return 0 would leave exactly the same line, so whoever reads the log cannot tell the two apart.

The second weakness is in the same call. SendMessage blocks until the receiving window has dealt with the message, as its comment says. If the receiver's thread is stuck, this process sits there with no limit and never reaches the success line or the five second sleep after it. For a small program that is probably started by some other job, a process that never ends is worse than a failure that is written down.

I want the lookup to be patient and the send to be bounded. A receiver that is still starting is a normal situation, so looking for the window again at short intervals is the natural answer. I settle on a half-second interval and a thirty second limit: WaitForReceiverWindow looks once, and then up to sixty more times with a sleep before each. If the window is already there, the first lookup finds it and no delay is added.

The lookup also moves below the logging of the message. If it stayed where it is, a run could spend thirty seconds before writing anything about what it was asked to send, and someone watching the log would see nothing in the meantime. With the new order the message is recorded first, then a line says that the window is not there yet, and then comes the outcome.

For the send I considered keeping SendMessage and only checking the handle for zero. That fixes the plainest case but leaves the unbounded block, and it still cannot separate a refused send from a receiver that answers 0. PostMessage returns at once, but it does not suit WM_COPYDATA, whose data is only valid while the call is in progress. SendMessageTimeout fits both needs: its own return value says whether the call completed, and the receiver's answer comes back separately through an out parameter.

The flag needs some care. The abort-if-hung option looks tempting, but it can give up early on a receiver that is merely slow in handling this very message. Today such a receiver is waited for, so I pass the normal flag and let it have the full thirty seconds. A receiver that needs longer than that is one case where a run that now ends in a success line ends differently, and the task asks for that limit.

With the new lines, the "abc" run without a receiver makes its lookups, gets 0 each time and logs that the message was not sent because the window did not appear within 30000 ms. It never calls the send. If the window turns up on the third lookup, after about a second, the message goes out then. If the receiver returns 1, the log has the same success text as today, ending in "Return val : 1". A receiver returning 0 also counts as success, since the call itself completed.

I do not try again after a failed send. When the time limit passes, the receiver may already have the message in hand and finish it later, so a second send could make it act twice. The log text for that case therefore says that handling was not confirmed, rather than that nothing arrived, and it adds the Windows error code. That code comes from Marshal.GetLastWin32Error, so the new import has to set SetLastError, and the code must be read before any other call gets in between.

What goes over the wire does not change. The structure is still filled in Main, cbData still counts the terminating null, and wParam is still zero. The existing SendMessage import is public, so I leave it in place beside the new one. The new import takes the handle and the result as IntPtr because those values are pointer-sized, and the int from FindWindow is cast at the call.

The worst case for one run becomes thirty seconds of looking, thirty seconds of sending and the closing five second sleep, a little over a minute. Whatever starts this program may have its own limit on how long it can run, and that still has to be checked. The comment at the top of the file mentions only the five seconds, so it has to describe both waits as well.

A check of this needs a small window with the right title. It should pin down four things: with no window, no success line appears and the run ends after the wait; with a window created a few seconds late, the message arrives exactly once; with a handler that returns 0, the log still says success; and with a handler that sleeps past thirty seconds, the run ends and the log says the handling was not confirmed. The first and last are the ones where the present code goes wrong most visibly.

@@ -2,7 +2,9 @@
  * Sends its first command-line argument, trimmed, to a window titled "HiddenEventWindow" as a
  * WM_COPYDATA message, and logs each step to a file under the user's local application data
  * folder. Main sets up the shared static logger first and then runs the send. Each path through
- * Main, including failures it catches, waits five seconds before returning.
+ * Main, including failures it catches, waits five seconds before returning. Before that, a window
+ * that does not exist yet is looked for again for up to thirty seconds, and the send gives up when
+ * the receiver has not handled the message within thirty seconds. The message is sent at most once.
  */
 using IXVEVO.ExternalControl.Log;
 using System;
@@ -29,6 +31,22 @@
         private const string LogPath = @"\IXVEVO\IXVEVO External Control";
         private const string LogFileName = @"HPSchedulerLog.log";
         private const string ReceiverWindowName = "HiddenEventWindow";
+        /// <summary>
+        /// How long to keep looking for the receiver window, in milliseconds.
+        /// </summary>
+        private const int ReceiverWaitMs = 30000;
+        /// <summary>
+        /// Pause between two lookups of the receiver window, in milliseconds.
+        /// </summary>
+        private const int ReceiverPollMs = 500;
+        /// <summary>
+        /// How long the receiver may take to handle the message, in milliseconds.
+        /// </summary>
+        private const int SendTimeoutMs = 30000;
+        /// <summary>
+        /// Win32 SMTO_NORMAL flag: a slow receiver gets the whole timeout.
+        /// </summary>
+        private const int SmtoNormal = 0;
 
         [DllImport("user32.dll", EntryPoint = "FindWindowEx")]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
@@ -38,6 +56,9 @@
 
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         public static extern int SendMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
+
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam, int fuFlags, int uTimeout, out IntPtr lpdwResult);
 
         [DllImport("User32.dll", EntryPoint = "PostMessage")]
         public static extern int PostMessage(int hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
@@ -49,9 +70,6 @@
                 CreateLogger();
                 if (args != null && args.Any())
                 {
-                    // Matches by window title only (class is null); FindWindow returns zero when
-                    // no such window exists.
-                    int prtWindow = FindWindow(null, ReceiverWindowName);
                     string msgToSend = args[0].Trim();
                     try
                     {
@@ -72,11 +90,15 @@
                     // LPStr marshaling adds a terminating null, so the count covers it: "abc"
                     // gives 3 bytes and cbData 4.
                     cds.cbData = len + 1;
-                    int intvar = -1;
-                    // SendMessage blocks until the receiving window has handled the message; its
-                    // result is only logged.
-                    intvar = SendMessage(prtWindow, WmCopyData, 0, ref cds);
-                    logger?.WriteLog(EventLevel.Informational, $"Scheduler::Main - Successfully send the message to window : {ReceiverWindowName}, Return val : {intvar}");
+                    int prtWindow = WaitForReceiverWindow();
+                    if (prtWindow == 0)
+                    {
+                        logger?.WriteLog(EventLevel.Error, $"Scheduler::Main - Message not sent, window : {ReceiverWindowName} did not appear within {ReceiverWaitMs} ms");
+                    }
+                    else
+                    {
+                        SendToReceiver(prtWindow, ref cds);
+                    }
                     Thread.Sleep(5000);
                 }
                 else
@@ -89,6 +111,47 @@
             {
                 logger?.LogException(ex);
                 Thread.Sleep(5000);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the receiver window until it exists or ReceiverWaitMs has passed. Returns zero
+        /// if it never appeared.
+        /// </summary>
+        private static int WaitForReceiverWindow()
+        {
+            // Matches by window title only (class is null); FindWindow returns zero when no such
+            // window exists.
+            int prtWindow = FindWindow(null, ReceiverWindowName);
+            if (prtWindow == 0)
+            {
+                logger?.WriteLog(EventLevel.Informational, $"Scheduler::WaitForReceiverWindow - Waiting for window : {ReceiverWindowName}");
+            }
+            for (int waited = 0; prtWindow == 0 && waited < ReceiverWaitMs; waited += ReceiverPollMs)
+            {
+                Thread.Sleep(ReceiverPollMs);
+                prtWindow = FindWindow(null, ReceiverWindowName);
+            }
+            return prtWindow;
+        }
+
+        /// <summary>
+        /// Sends the message once and logs the outcome. A failed send is not repeated, because the
+        /// receiver may still handle the message after the timeout.
+        /// </summary>
+        private static void SendToReceiver(int prtWindow, ref COPYDATASTRUCT cds)
+        {
+            IntPtr receiverResult;
+            // Zero means the call failed or timed out; the receiver's own answer is only logged.
+            IntPtr completed = SendMessageTimeout((IntPtr)prtWindow, WmCopyData, IntPtr.Zero, ref cds, SmtoNormal, SendTimeoutMs, out receiverResult);
+            int errorCode = Marshal.GetLastWin32Error();
+            if (completed != IntPtr.Zero)
+            {
+                logger?.WriteLog(EventLevel.Informational, $"Scheduler::Main - Successfully send the message to window : {ReceiverWindowName}, Return val : {receiverResult}");
+            }
+            else
+            {
+                logger?.WriteLog(EventLevel.Error, $"Scheduler::Main - Handling of the message not confirmed by window : {ReceiverWindowName}, Error code : {errorCode}");
             }
         }
 
